Worlds register standard boxes and triangle boxes in one shared type range. Triangle types come from a caller-supplied offset, and nothing checks that range. If a world passes an offset below its box count, or adds boxes after triangles, two prototypes silently get the same type. The level loader then builds the wrong object, and the resulting bug is hard to trace. Such an overlap should fail at once, while the world is being set up. The error message should name the clashing type, which box or triangle already holds it, and the offset involved.

Today `addStandartBox` builds a `BWBoxStandart` and adds the current `boxes_stand.Count` to its type. Per the comment, box types run 300, 301, and so on. `addTriangleBox` does not add to a base type. It sets `triangle.Type = 300 + ATypeOffset + boxes_triangle.Count` outright. The existing comment already admits the weakness: "an offset below the box count would repeat box types." Nothing acts on that. Both prototypes go to `register`, their lists grow, and the world ends up with two prototypes that claim one type. The file comment says a copy is made from a prototype by the type in the level file. So a duplicate probably means one of the two shapes can never be placed, and nothing in the code points to why.

The collision can happen in two orders. Suppose a world adds two boxes, which get 300 and 301, and then calls `addTriangleBox(sprite, 1)`. The first triangle gets 300 + 1 + 0 = 301 and lands on the second box. In the other order, a world adds a triangle with offset 2, which gets type 302, and then adds three boxes. The third box gets 300 + 2 = 302. Two triangle calls with different offsets can also overlap each other. A check only in `addTriangleBox` against `boxes_stand.Count` would catch the first case and miss the other two.

So I keep a small map, `boxTypeOwners`, from each taken box-range type to a readable description of its holder, such as "standard box #1" or "triangle #0 (type offset 2)". Both methods look up their computed type before anything else changes. Only after the check passes do they record the type and add the prototype to their list. That order matters: a rejected call must leave `boxes_stand`, `boxes_triangle` and the map unchanged, so a world that catches the error does not end up with a half-registered object. I use `TryGetValue` with a declared `out` variable, not an inline `out var`, so the code stays with older C# syntax. This needs `using System.Collections.Generic;`, and the exception types need `using System;`.

Balls stay out of the map. Their types start at 100 per the comment and only ever grow by the ball count, so they cannot collide with each other. Reaching the box range would take hundreds of balls. The shared default objects also stay out. Their types come from their own classes and are probably fixed and distinct, and tracking them would mean guessing values this file never sets. The map only guards the range this file computes itself.

The two paths throw different exception types because they fail for different reasons. In `addTriangleBox` the bad value is the caller's argument, so it throws `ArgumentException` naming `ATypeOffset`. A negative offset gets `ArgumentOutOfRangeException` before any type is computed: triangles are meant to follow the boxes, and an offset below zero would push a triangle under 300 into types this file does not manage. In `addStandartBox` the caller passes only a sprite and has no way to pick the type. The clash comes from earlier triangle calls, so `InvalidOperationException` fits better. That message says to add all standard boxes before triangles or to raise the triangle offset.

For the first example, `addTriangleBox(sprite, 1)` after two boxes now throws an `ArgumentException`. Its message says triangle #0 with type offset 1 gets type 301, already taken by standard box #1, and it mentions the current box count of 2. For the reverse example, the third `addStandartBox` call throws an `InvalidOperationException`. It says standard box #2 needs type 302, already taken by triangle #0 (type offset 2). Worlds whose offsets already clear their boxes build exactly as before. The overloads without the shadow flag just forward, so they pick up the check without changes. `BWCustomWorld` only constructs `BWGameObjects(this)`, and that path does not change.

The triangle comment has to change, because it now describes a silent duplication that no longer happens. It should say that a clashing type is rejected.

Tests should pin down both orders of collision, two triangle batches with overlapping offsets, and a negative offset. Each should check the exception type and that the message names the type and the holder. They should also confirm that after a rejected call the list counts are unchanged, and that a following call with a valid offset still gets the expected type. Worlds with non-overlapping boxes and triangles, such as offset 5 after five boxes, must keep their current types exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,10 @@
     public BWObjList boxes_stand = new BWObjList();
     public BWObjList boxes_triangle = new BWObjList();
     public BWObjList modifiers = new BWObjList();
+
+    // Standard boxes and triangles share the 300+ type range; each taken type maps to who holds it,
+    // so a clash is reported instead of silently registering two prototypes with one type.
+    private Dictionary<int, string> boxTypeOwners = new Dictionary<int, string>();
 
     public BWGameObjects(BWCustomWorld AWorld)
     {
@@ -103,10 +109,18 @@
         BWBoxStandart box = new BWBoxStandart(ASprite);
         // Same rule as balls: the fifth box adds 4 to its base type.
         box.Type += boxes_stand.Count;
+        string owner;
+        if (boxTypeOwners.TryGetValue(box.Type, out owner))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Standard box #{0} needs type {1}, but it is already taken by {2}; add all standard boxes before triangles or give the triangles a larger type offset",
+                boxes_stand.Count, box.Type, owner));
+        }
         if (AShadow)
         {
             box.setSpriteShadow(AllTextures.get(R_Png.Worlds_DefaultWorld_Boxes_Box_shadow));
         }
+        boxTypeOwners[box.Type] = string.Format("standard box #{0}", boxes_stand.Count);
         boxes_stand.Add(box);
         register(box, world.effects.effectDestroy);
     }
@@ -119,14 +133,27 @@
     // треугольники идут за ящиками мира: типы 300 + ATypeOffset, ...
     public void addTriangleBox(Sprite ASprite, int ATypeOffset, bool AShadow)
     {
+        if (ATypeOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("ATypeOffset", ATypeOffset,
+                "Triangle type offset must not be negative: triangles follow the standard boxes from type 300");
+        }
         BWBoxTriangle triangle = new BWBoxTriangle(ASprite);
         // Type is set outright, not added to. With offset 5 the third triangle is 300 + 5 + 2 =
-        // 307; an offset below the box count would repeat box types.
+        // 307; a type already held by a box or an earlier triangle is rejected.
         triangle.Type = 300 + ATypeOffset + boxes_triangle.Count;
+        string owner;
+        if (boxTypeOwners.TryGetValue(triangle.Type, out owner))
+        {
+            throw new ArgumentException(string.Format(
+                "Triangle #{0} with type offset {1} gets type {2}, which is already taken by {3}; the offset must keep triangles clear of the standard boxes (currently {4}) and of earlier triangles",
+                boxes_triangle.Count, ATypeOffset, triangle.Type, owner, boxes_stand.Count), "ATypeOffset");
+        }
         if (AShadow)
         {
             triangle.setSpriteShadow(AllTextures.get(R_Png.Worlds_DefaultWorld_Boxes_Triangle_shadow));
         }
+        boxTypeOwners[triangle.Type] = string.Format("triangle #{0} (type offset {1})", boxes_triangle.Count, ATypeOffset);
         boxes_triangle.Add(triangle);
         register(triangle, world.effects.effectDestroy);
     }
